Ending a shift only records the payment methods the operator submits a count for. If the shift took card payments and the operator counts only cash, nothing is stored for card, so a shortage there leaves no trace. Pay-ins and pay-outs vanish too when cash is not counted.

When a shift ends, every method with a non-zero expected amount should get a count record, with an actual amount of 0 if it was not counted. Cash should also get one whenever the shift's pay-in or pay-out total is non-zero. Counts the operator submits must be stored as they are today.

EndAsync builds its ShiftCount rows purely from shiftEndModel.Counts. Each submitted entry becomes one row, with Expected looked up by payment method in expected.Exepected. The lookup runs in one direction only: it starts from what the operator typed and asks what was expected. Nothing starts from what was expected and asks whether the operator typed anything. A method that is missing from the submission is therefore simply absent from the stored result.

That matters because the stored rows are how a closed shift gets compared with what it should have held. Say the expected figures are 210 for method -1 and 90 for a card method with id 5, and the operator submits one count, 200 for method -1. Under the present lines a single row is added, with Actual 200 and Expected 210. The 90 for method 5 is known at that moment, sitting in expected, and is dropped without any sign. Someone adding up the rows later sees a shortfall of 10, not of 100.

The same gap swallows the register movements. PayIns and PayOuts are written only on the row whose PaymentMethodId is -1, so if that method is not submitted, both payinsTotal and payOutsTotal go nowhere. This is the more awkward case, because pay-ins and pay-outs can cancel out. With 50 in, 50 out and no cash sales, the expected cash is zero, and the existing comment already speaks of methods with no non-zero expected amount as having no entry. Looking only at the expected list would still miss that cash moved.

So the set of methods that need a row is every method in expected.Exepected, plus -1 whenever either total is non-zero. From that set I take away the methods that were submitted, and what remains gets a row with Actual 0. In the first example this gives a second row for method 5 with Actual 0 and Expected 90. In the second example, with an empty submission, it gives one row for -1 with PayIns 50, PayOuts 50, Expected 0 and Actual 0, where today there is none at all.

One alternative is to refuse to end the shift until every expected method has been counted. EndAsync already throws ShiftException for other conditions, so the mechanism is there, but that would break callers that legitimately submit a partial list today, and it could leave a shift impossible to close from a client that only asks for cash. Recording the gap keeps the operation succeeding and leaves the evidence behind. Another alternative is to fill the gaps in whichever client submits the counts, but the expected figures are already read here, and every client would have to repeat the work.

Both kinds of row need the same PayIns, PayOuts, Expected, ShiftId and PaymentMethodId, and they differ only in Actual. I prefer one local function that builds the row from a payment method id, with the two projections setting Actual themselves. Copying the initializer would let the rule for method -1 drift between the two. A local function can also use payinsTotal, payOutsTotal, expected and id directly, so no long parameter list is needed.

Duplicates deserve some care. Method -1 can enter the required list twice, once from the expected figures and once from the pay-in check. Except is a set operation, so it returns each remaining id once and I need no separate Distinct. It also guarantees that a submitted method never gets a second row from this path. If a caller submits the same method twice, both entries still produce rows exactly as they do now; that is not something this change should alter.

The submitted rows keep their values and are still added first, in the order of Counts. The new rows follow them, before the same SaveChangesAsync, so they are committed or lost together with the shift update. A shift whose required methods are all counted ends with precisely the rows it gets today, and a shift with nothing expected and no register movements still adds nothing for an empty submission.

There is one limit I accept. A stored Actual of 0 does not say whether the operator counted zero or did not count at all. Telling those apart would need something extra on the stored row, which goes beyond this need, and the difference against Expected is the same either way. Whatever reads these rows will now see more of them for partial submissions; reports probably handle an Actual of 0 already, since an operator can submit that, but it should be checked.

A test should pin down the partial submission with its two rows, the empty submission where pay-ins and pay-outs cancel out, and a full submission that gains nothing. It should also cover -1 being both expected and moved by a pay-in while uncounted, and assert exactly one row for it. The comments on ending a shift and on the expected figures need a sentence each, because the expected list now also decides which methods receive a row.

@@ -1,6 +1,7 @@
 /*
  * Manages cash-register shifts. It lists and fetches shifts, starts a shift, locks and unlocks it
- * through the IsEnding flag, ends it while recording per-payment-method counts, and computes the
+ * through the IsEnding flag, ends it while recording per-payment-method counts (including methods
+ * that were expected to hold money but were not counted), and computes the
  * amounts expected in the drawer. Most operations open their own non-proxy database context; the
  * writing operations run a Serializable transaction, save, commit and then publish a real-time
  * event. Start and end also call the fiscal printer before their transaction when FinancialConfig
@@ -167,7 +168,9 @@
         /// <summary>
         /// Ends a shift and stores the operator's counted amounts in order: fiscal close,
         /// transactional update of the shift plus insert of ShiftCount rows, commit, release of
-        /// cached events, then the real-time event.
+        /// cached events, then the real-time event. A payment method with a non-zero expected
+        /// amount that the operator did not count is stored with an actual amount of 0, and so is
+        /// method -1 when the shift has pay-ins or pay-outs.
         /// </summary>
         public async Task<UpdateResult> EndAsync(int id, ShiftEndModel shiftEndModel, CancellationToken cancellationToken = default)
         {
@@ -236,20 +239,48 @@
 
                     // Only the row for payment method -1 carries the shift's pay-in and pay-out
                     // totals. Expected comes from the entry for the same method, and it is 0 when
-                    // that method has no non-zero expected amount. For example, a count for -1
-                    // with Actual 100 against an expected -1 amount of 120 is stored with Expected
-                    // 120. The projection is lazy and is enumerated by AddRange.
-                    var counts = shiftEndModel.Counts.Select(m => new ShiftCount()
+                    // that method has no non-zero expected amount. Actual is set by the
+                    // projections below.
+                    ShiftCount CreateCount(int paymentMethodId) => new ShiftCount()
                     {
-                        Actual = m.Actual,
-                        PayIns = m.PaymentMethodId == -1 ? payinsTotal : 0,
-                        PayOuts = m.PaymentMethodId == -1 ? payOutsTotal : 0,
-                        Expected = expected.Exepected.Where(e => e.PaymentMethodId == m.PaymentMethodId).Select(e => e.Amount).SingleOrDefault(),
+                        PayIns = paymentMethodId == -1 ? payinsTotal : 0,
+                        PayOuts = paymentMethodId == -1 ? payOutsTotal : 0,
+                        Expected = expected.Exepected.Where(e => e.PaymentMethodId == paymentMethodId).Select(e => e.Amount).SingleOrDefault(),
                         ShiftId = id,
-                        PaymentMethodId = m.PaymentMethodId
+                        PaymentMethodId = paymentMethodId
+                    };
+
+                    // For example, a count for -1 with Actual 100 against an expected -1 amount of
+                    // 120 is stored with Expected 120. The projection is lazy and is enumerated by
+                    // AddRange.
+                    var counted = shiftEndModel.Counts.Select(m =>
+                    {
+                        var count = CreateCount(m.PaymentMethodId);
+                        count.Actual = m.Actual;
+
+                        return count;
                     });
 
-                    dbContext.ShiftCounts.AddRange(counts);
+                    // Every method with an expected amount needs a row. Method -1 also needs one
+                    // when pay-ins and pay-outs cancel out, since its expected amount is then not
+                    // enough to show that cash was moved.
+                    var requiredMethodIds = expected.Exepected.Select(e => e.PaymentMethodId).ToList();
+
+                    if (payinsTotal != 0 || payOutsTotal != 0)
+                        requiredMethodIds.Add(-1);
+
+                    // Except also removes duplicates, so -1 yields at most one row here.
+                    var uncounted = requiredMethodIds.Except(shiftEndModel.Counts.Select(m => m.PaymentMethodId))
+                                                     .Select(paymentMethodId =>
+                                                     {
+                                                         var count = CreateCount(paymentMethodId);
+                                                         count.Actual = 0;
+
+                                                         return count;
+                                                     });
+
+                    dbContext.ShiftCounts.AddRange(counted);
+                    dbContext.ShiftCounts.AddRange(uncounted);
 
                     // If the save or the commit throws, the cached events are never raised and no
                     // ShiftEnded message is sent.
@@ -277,7 +308,7 @@
         /// <summary>
         /// Ends the operator's own active shift and throws NoActiveShift if there is none. EndAsync
         /// still takes the ending operator from the requirement service, not from the operatorId
-        /// parameter.
+        /// parameter. Methods missing from the submitted counts are recorded as EndAsync describes.
         /// </summary>
         public async Task<UpdateResult> ActiveEndAsync(int operatorId, ShiftEndModel shiftEndModel, CancellationToken cancellationToken = default)
         {
@@ -545,7 +576,8 @@
 
         /// <summary>
         /// Opens a context for the private overload; EndAsync also reaches the private overload
-        /// through this method.
+        /// through this method, and stores a count for each payment method returned here even when
+        /// the operator did not count it.
         /// </summary>
         public async Task<ShiftExpectedModel?> ExpectedAsync(int id, CancellationToken cancellationToken = default)
         {
